When a survey question is misconfigured, the drop-down fails in a way that tells the survey author nothing. A question without scales, a selection that matches no label and a routing comment without a comma all surface as generic sequence or index errors, and some of them strike after part of the state has already changed. Each case should fail with an InvalidOperationException that says what is wrong with the question or selection. A refused question or unknown label should leave the view model and the answer untouched. Valid questions must behave exactly as they do now.

This view model trusts its survey content completely, and three content mistakes end in exceptions that do not describe themselves. Selecting the first entry calls Items.First(), which throws a bare LINQ error when there are no scales. The SelectedItemm setter looks the scale up with First and a label predicate, which gives an equally anonymous error for an unknown label. The routing branch takes index 1 of Question.Comment.Split(','), which is an IndexOutOfRangeException when the comment has no comma and a NullReferenceException when there is no comment at all. None of them names the offending value.

The order of work makes it worse. The Question setter stores the new question before SetItems has shown that it is usable, and the SelectedItemm setter stores the value and raises the property change before it looks for the scale. By the time the routing comment is split, Question.Answer has been written as well. A caller that survives the exception is left with a half-switched object, and possibly with an answer recorded for a question that failed to load.

Take a routing question with the single scale labelled "Yes" and value 1, and the comment "textbox4". Today the assignment stores the question, selects "Yes", sets Answer to "1" and then fails on the missing second part with an index error. With the new check, the assignment throws an InvalidOperationException that quotes "textbox4" and gives "2,textbox4" as the expected shape. Neither the question nor the answer has been touched at that point. With the comment "2,textbox4" the same question passes, and the message sent is still "textbox4,False", because "1" is not "2".

I want the content problems caught where the question arrives, so the Question setter calls CheckQuestion before storing anything. It refuses a question whose Scales is null or empty, and for a routing question it also tries the comment. The obvious alternative is to wrap the body of SetItems in a try block and rethrow with a better text, but that leaves the ordering problem alone and would have to undo an answer already written. Falling back to an empty selection is no better, since the survey would carry on with a broken question and nobody would notice.

The splitting lives in SplitRoutingComment, used both by the check and by the selection setter, so the two cannot disagree about what a valid comment is. The setter still reads Question.Comment on each selection, as it does now. If something altered the comment after the question was accepted, that later selection would get the same clear message, though after the answer is stored. I accept that, because the alternative is to cache the parsed comment and risk it going stale.

For a selection, the label is tested with Any before _selectedItem changes. With labels "Yes" and "No", setting "Maybe" today stores "Maybe", announces it and then throws. Under the new lines it throws first, with a text that quotes "Maybe" and lists "Yes, No", and the previous selection and answer stay. The scan runs twice for a valid label, which is nothing for a list a person picks from. Duplicate labels still resolve to the first scale, because the First lookup that sets the answer is unchanged.

InvalidOperationException is the natural type for all three. It is what First already throws for an empty list or an unmatched label, so a handler for those cases keeps working. Only the malformed routing comment and a null Scales change type, and a handler that catches IndexOutOfRangeException or NullReferenceException specifically would have to be looked for, though I think one is unlikely. PageViewModel creates the view model and assigns groupQuestion to it directly, so a bad question still fails on that assignment, just earlier within it.

Some inputs stay deliberately alone. A comment such as "2," has a second part, if an empty one, and goes through as today; so does a comment with more than one comma, where only the first two parts count. Refusing those would be a new rule about survey content, not a better error. Assigning a null question still throws a NullReferenceException, now before the field is overwritten. The comments that describe the old throwing behaviour become false and need rewording along with the code.

Tests should pin the state as much as the exception. Assigning a question with no scales, or a routing question with the comment "textbox4", to a view model that already holds a good one should throw and leave Question, SelectedItemm and the new question's Answer as they were. Selecting an unknown label should throw, raise no property change and keep the old answer. A valid routing question should still send its message on assignment, with True for the matching scale value and False otherwise.

@@ -21,14 +21,18 @@
             get { return _question; }
             set
             {
+                // Checked before anything is stored, so a refused question leaves the previous
+                // question, items and answer as they were.
+                CheckQuestion(value);
                 _question = value;
                 SetItems();
             }
         }
 
         /// <summary>
-        /// First throws if the question has no scales. The selection it sets runs the full setter,
-        /// so the answer and routing message exist before the user picks anything.
+        /// Expects a question that CheckQuestion has accepted, so there is always a first item. The
+        /// selection it sets runs the full setter, so the answer and routing message exist before
+        /// the user picks anything.
         /// </summary>
         void SetItems()
         {
@@ -39,6 +43,38 @@
             }
 
             SelectedItemm = Items.First();
+        }
+
+        /// <summary>
+        /// Refuses a question that a drop-down cannot show: one without scales, or a routing
+        /// question whose comment does not hold both a scale value and a target.
+        /// </summary>
+        static void CheckQuestion(Question question)
+        {
+            if (question.Scales == null || !question.Scales.Any())
+            {
+                throw new InvalidOperationException("Drop-down question has no scales, so there is nothing to select.");
+            }
+
+            if (question.CommentType == "Routing")
+            {
+                SplitRoutingComment(question.Comment);
+            }
+        }
+
+        /// <summary>
+        /// Splits a routing comment such as "2,textbox4" into the scale value and the target.
+        /// </summary>
+        static string[] SplitRoutingComment(string comment)
+        {
+            string[] parts = comment?.Split(',');
+            if (parts == null || parts.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"Routing comment \"{comment}\" must hold a scale value and a target separated by a comma, for example \"2,textbox4\".");
+            }
+
+            return parts;
         }
 
         private ObservableCollection<string> _items;
@@ -60,20 +96,25 @@
             get { return _selectedItem; }
             set
             {
+                if (!Question.Scales.Any(s => s.Label == value))
+                {
+                    string labels = string.Join(", ", Question.Scales.Select(s => s.Label));
+                    throw new InvalidOperationException($"\"{value}\" is not one of the drop-down labels: {labels}.");
+                }
+
                 _selectedItem = value;
                 RaisePropertyChanged(() => SelectedItemm);
-                // The scale is matched by label, so with duplicate labels the first one wins, and
-                // a label not in Scales throws.
+                // The scale is matched by label, so with duplicate labels the first one wins.
                 Question.Answer = Question.Scales.First(s => s.Label == value).value.ToString();
 
                 if(Question.CommentType == "Routing")
                 {
                     //Scale for routing to free text box            //comment could be 2,textbox4 or 9,textbox9
-                    string routingScale = Question.Comment.Split(',')[0];
-                    // A comment without a comma throws IndexOutOfRangeException here. With comment
-                    // "2,textbox4" and answer "9", showControl is false and the message is
-                    // "textbox4,False".
-                    string routingQuestion = Question.Comment.Split(',')[1];
+                    string[] routing = SplitRoutingComment(Question.Comment);
+                    string routingScale = routing[0];
+                    // With comment "2,textbox4" and answer "9", showControl is false and the
+                    // message is "textbox4,False".
+                    string routingQuestion = routing[1];
                     bool showControl = routingScale == Question.Answer;
                     SurveyEngine.CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter EnableTextControl called in DropDownBoxViewModel.");
                     Xamarin.Forms.MessagingCenter.Send<DropDownBoxViewModel, string>(this, "EnableTextControl", $"{routingQuestion},{showControl.ToString()}");
